After a boost is bought, the success dialog stays over the offers panel until the player presses the exit button. Players who buy several boosts in a row have to dismiss it every time, and a designer has no way to change that. Let the success dialog optionally close by itself after a delay set per view in the inspector, running in real time even when game time is paused. It should be off by default, so existing scenes behave as now, and the exit button must keep working. A pending close must never hide a dialog shown later for something else.

The success state of the dialog offers the player one way out today. When the boost-activated text is set, an anonymous listener goes onto _btn_exitExtraPanel, and that listener hides _dialogPanel and is the only code that stops _particleShershere and clears the button's listeners. Nothing in that place involves time, so the panel waits for a click for as long as the player leaves it there. The closing work also sits inside a lambda, so nothing else can trigger it.

The first need is therefore to give the closing steps a name. I move them into a private method that the exit button calls, and the timer calls the same method. That matters for more than tidiness: if the timer only hid the panel, the click handler would stay attached and the next successful buy would add a second one. With a shared method, a close by timer leaves the button and the particles exactly as a close by click does. The comment beside the listener speaks of the first click only, so it has to be reworded, and so does the file header, which says the dialog lasts until the exit button is pressed.

The delay is a serialized float that starts at zero, and zero or less means no timer at all. Existing scenes and prefabs have no stored value for it, so they pick up zero and keep waiting for the click. A public parameter on the success call would push a presentation choice onto callers, whereas the other knobs of this view are already serialized fields. GUIManager holds the view as a public field and ScenesBoost reads it from there; neither needs to know about the new setting.

For the timer I prefer a coroutine to Invoke. Invoke follows scaled time, and an offers panel may well be open while the game is paused with a time scale of zero, in which case the dialog would never close. Summing Time.unscaledDeltaTime frame by frame avoids that, at the cost of one extra using for System.Collections. Starting a coroutine on an inactive object is an error in Unity, so I check isActiveAndEnabled first; if the view is not active, the dialog simply falls back to waiting for the exit button.

The real risk is reuse. The same _dialogPanel serves both the connecting state and the success state, so a timer left over from an earlier buy could hide a connecting dialog. Suppose the delay is 3, a buy succeeds at second 0, Init runs at second 1 and a new purchase starts connecting at second 2. An uncancelled timer would fire at second 3 and take the connecting dialog away. Cancelling in Init and at the top of TryToCheckBuyBoost closes both routes. The success path probably goes through TryToCheckBuyBoost with false before it shows its text, which would also keep two timers from overlapping; that is worth confirming.

In plain values, with the delay at 0 a successful buy shows the text and the panel is still up at second 10 if nobody clicks, the same as under the present lines. With the delay at 3, the present lines have nothing to read it, while the new ones close the panel on the first frame where the summed time reaches 3. If the player clicks at second 1, the close method cancels the routine, so nothing fires at second 3.

One detail inside the routine needs care. The close method cancels any pending timer, and when the timer itself is the caller that would mean stopping the running coroutine from within. I clear the stored reference just before calling it, so the cancel finds nothing to stop. The loop always yields at least once for a positive delay, so the reference is already assigned by the time it is cleared.

A play mode test should pin down four things: a delay of zero leaves the panel active, a positive delay hides it with Time.timeScale at zero, an early click leaves no later effect, and a connecting dialog opened before the old deadline is still active after it. I leave alone the fact that Init hides the panel without detaching a waiting click handler; that is how it works now, and running the close steps twice does no harm.

@@ -2,9 +2,11 @@
  * Builds the limited boost offers panel from a BoostOffersDataSafe and drives its purchase
  * feedback. Init fills the item views and the timer. TryToCheckBuyBoost shows or hides the
  * connecting dialog with a spinner. OnBoostBuySuccessfuly then reuses that same dialog to show the
- * success text and particles until the exit button is pressed. ShowErrorDialog swaps the header
- * and grid for an error panel, and the next Init swaps them back.
+ * success text and particles until the exit button is pressed or the optional auto close delay
+ * runs out. ShowErrorDialog swaps the header and grid for an error panel, and the next Init swaps
+ * them back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,10 @@
 	[SerializeField] TextLocalization	_txt_boostActivated		= null;
 	[SerializeField] TextLocalization	_txt_connectingToServer	= null;
 	[SerializeField] LimitedBoostItemView[] _items;
+	[Tooltip("Real seconds before the success dialog closes by itself. Zero or less waits for the exit button.")]
+	[SerializeField] float				_successAutoCloseDelay	= 0f;
+
+	private Coroutine _autoCloseRoutine = null;
 
 	/// <summary>
 	/// Fills item views by position and hides any leftover dialog. There must be at least as many
@@ -29,6 +35,7 @@
 	/// </summary>
 	public void Init(BoostOffersDataSafe boostOffersData)
 	{
+		StopSuccessAutoClose();
 		SwitchViewBetweenErrorAndNormal(true);
 		_dialogPanel.SetActive(false);
 
@@ -65,6 +72,8 @@
 	/// </summary>
 	internal void TryToCheckBuyBoost(bool isTrying, string error = "")
 	{
+		// The dialog is shared, so a timer left from an earlier buy must not hide the connecting state.
+		StopSuccessAutoClose();
 		_txt_boostActivated.gameObject.SetActive(false);
 		_txt_connectingToServer.gameObject.SetActive(true);
 		if (isTrying)
@@ -133,12 +142,38 @@
 		_txt_connectingToServer.gameObject.SetActive(false);
 		_txt_boostActivated.gameObject.SetActive(true);
 		_txt_boostActivated.SetText(true, "BoostBuySuccessful");
-		// The listener removes every listener from the exit button on the first click, so each
-		// successful buy adds exactly one close handler, which lives for a single click.
-		_btn_exitExtraPanel.onClick.AddListener(() => {
-			_particleShershere.Stop();
-			_dialogPanel.SetActive(false);
-			_btn_exitExtraPanel.onClick.RemoveAllListeners();
-		});
+		// Closing, by click or by timer, removes every listener from the exit button, so each
+		// successful buy adds exactly one close handler, which lives until that close.
+		_btn_exitExtraPanel.onClick.AddListener(CloseSuccessDialog);
+		if (_successAutoCloseDelay > 0f && isActiveAndEnabled)
+			_autoCloseRoutine = StartCoroutine(CloseSuccessDialogAfterDelay());
+	}
+
+	private void CloseSuccessDialog()
+	{
+		StopSuccessAutoClose();
+		_particleShershere.Stop();
+		_dialogPanel.SetActive(false);
+		_btn_exitExtraPanel.onClick.RemoveAllListeners();
+	}
+
+	private void StopSuccessAutoClose()
+	{
+		if (_autoCloseRoutine != null)
+			StopCoroutine(_autoCloseRoutine);
+		_autoCloseRoutine = null;
+	}
+
+	/// <summary>
+	/// Counts unscaled time, so the dialog also closes while the game is paused.
+	/// </summary>
+	private IEnumerator CloseSuccessDialogAfterDelay()
+	{
+		for (var elapsed = 0f; elapsed < _successAutoCloseDelay; elapsed += Time.unscaledDeltaTime)
+			yield return null;
+
+		// Cleared first so that CloseSuccessDialog does not stop the routine it is called from.
+		_autoCloseRoutine = null;
+		CloseSuccessDialog();
 	}
 }
